The alarm banner's code is harder to follow than its job warrants. The rules that turn an alarm's value into text sit in nested branches in the middle of the method that builds the whole line, each branch writing to the same slot. The two setters that pick the alarm to show each spell out the same copy, and one repeats a from-the-end index calculation three times. Please simplify this so each rule is stated once and can be read on its own. The displayed text, the alarm chosen and the repainting must stay exactly as they are.

The value part of GetAlarmText answers one question, what text stands for this alarm's value, but it does so through three levels of conditions that assign AlmStrs[5] in four different places. A reader has to trace every branch to see that they all feed the same slot, and that one case, NULL_DATA, feeds nothing at all. That last case is the easiest to miss, because it shows up only as the absence of a branch.

The setters have a smaller version of the same trouble. AlarmListCount and ChangeFlg both copy one list entry into CurAlarm with the same CopyTo arguments, so the fact that CurAlarm is a one-element buffer is written down twice. ChangeFlg also counts upward while reading downward, so AlmList.Count - 1 - i appears twice in the condition and once more in the copy. All three have to agree for the tested entry to be the copied one.

I want the value rules in a method of their own that returns a string, with early returns in place of nesting. The decision not to touch the slot stays with the caller, as a single NULL_DATA check before the assignment. I could let the new method return an empty string for NULL_DATA and always assign, which would be shorter still, but that changes what is displayed: today the slot keeps whatever text it held before. Whether that is desirable is a separate question, and a simplification should not settle it silently.

For the selection, a small method taking an index and doing the copy is enough, and the scan can run from the last index down to zero. I considered folding both setters into one shared search, but they choose differently. AlarmListCount takes the last entry whatever its type or status, while ChangeFlg wants the last one whose m_Type and Status are both above zero. Merging them would need a switch between the two rules and would hide a difference that matters. I keep CopyTo rather than rethinking how the entry is stored, so CurAlarm receives exactly what it receives now.

Some values show the text is unchanged. A non-digital tag with value 3.14159 and m_Decimal 2 goes through the format "F2" and gives "3.14" under the present branches, and the new method reaches the same expression and returns the same string. A digital tag at 1.0 gives "Hi" both ways, and one at 0.5 gives "Lo" both ways, since only an exact match with 1.0 counts as high. An ERROR_DATA value still gives "Comm. Error" before the tag type is ever looked up.

The scan holds up in the same way. With three entries where only the middle one qualifies, the present loop looks at index 2, then at index 1 when i is 1, copies it and stops. The descending loop visits 2, then 1, copies and stops. With an empty list the present loop never starts because 0 is not less than 0, and the new one never starts because its index begins at -1. When nothing qualifies, neither version touches CurAlarm.

One ordering detail deserves care. The present code tests ERROR_DATA first and NULL_DATA second, and I reverse that. This is only equivalent if the two constants differ, which they almost certainly do given that they drive separate branches, but it is worth a glance at their definitions. The comments explaining the value rules should move along with the rules, and the caller should say outright that NULL_DATA leaves the slot alone.

Tests should pin the value texts for error, digital high, digital low and a decimal value, plus a NULL_DATA alarm following a normal one, where the earlier value text remains. For selection they should cover a qualifying entry behind a non-qualifying last one, and a list with no match. Nothing public changes shape, so a page that creates an AlarmBanner and adds an EventColumn to its Columns carries on as before.

@@ -157,23 +157,9 @@
                 // The message number is looked up with an "S_" prefix, so message 12 uses key
                 // "S_12".
                 AlmStrs[4] = LanguageTool.LangFuncs.GetString("S_" + Alm.m_Msg);
-                // ERROR_DATA gives "Comm. Error". For a digital tag, exactly 1.0 gives "Hi" and
-                // any other value gives "Lo". Other tags get m_Decimal places, so 3.14159 with
-                // m_Decimal 2 formats as "F2", giving "3.14".
-                if (Alm.m_Value == DataStore.GlobalFunctions.ERROR_DATA)
-                    AlmStrs[5] = "Comm. Error";
-                else if (Alm.m_Value != DataStore.GlobalFunctions.NULL_DATA)
-                {
-                    if (GlobalFunctions.GetTagType(Alm.m_Name, true) == GlobalFunctions.TagTypes.Digital)
-                    {
-                        if (Alm.m_Value == 1.0f)
-                            AlmStrs[5] = "Hi";
-                        else
-                            AlmStrs[5] = "Lo";
-                    }
-                    else
-                        AlmStrs[5] = double.Parse(Alm.m_Value.ToString()).ToString("F" + Alm.m_Decimal.ToString());
-                }
+                // NULL_DATA leaves the slot as it is.
+                if (Alm.m_Value != DataStore.GlobalFunctions.NULL_DATA)
+                    AlmStrs[5] = GetAlarmValueText(Alm);
             }
             else
                 return strAlm;
@@ -197,6 +183,30 @@
 
             return strAlm;
         }
+
+        /// <summary>
+        /// ERROR_DATA gives "Comm. Error". For a digital tag, exactly 1.0 gives "Hi" and any other
+        /// value gives "Lo". Other tags get m_Decimal places, so 3.14159 with m_Decimal 2 formats
+        /// as "F2", giving "3.14". The caller handles NULL_DATA.
+        /// </summary>
+        private string GetAlarmValueText(TAlmList Alm)
+        {
+            if (Alm.m_Value == DataStore.GlobalFunctions.ERROR_DATA)
+                return "Comm. Error";
+
+            if (GlobalFunctions.GetTagType(Alm.m_Name, true) == GlobalFunctions.TagTypes.Digital)
+                return Alm.m_Value == 1.0f ? "Hi" : "Lo";
+
+            return double.Parse(Alm.m_Value.ToString()).ToString("F" + Alm.m_Decimal.ToString());
+        }
+
+        /// <summary>
+        /// Copies the AlmList entry at the given index into CurAlarm. Does not repaint.
+        /// </summary>
+        private void SelectAlarm(int index)
+        {
+            AlmList.CopyTo(index, CurAlarm, 0, 1);
+        }
 	#endregion
 
 	public override int AlarmListCount
@@ -208,7 +218,7 @@
 			{
 				AlmListCnt = AlmList.Count;
 				if (AlmListCnt > 0)
-					AlmList.CopyTo(AlmListCnt - 1, CurAlarm, 0, 1);
+					SelectAlarm(AlmListCnt - 1);
 				this.Refresh();
 			}
 		}
@@ -232,11 +242,11 @@
 				// 경보 최초 발생, 임계값 초과, 경보 해제
 				if (AlmList != null)
 				{
-					for (int i = 0; i < AlmList.Count; i++)
+					for (int i = AlmList.Count - 1; i >= 0; i--)
 					{
-						if (AlmList[AlmList.Count - 1 - i].m_Type > 0 && AlmList[AlmList.Count - 1 - i].Status > 0)
+						if (AlmList[i].m_Type > 0 && AlmList[i].Status > 0)
 						{
-							AlmList.CopyTo(AlmList.Count - 1 - i, CurAlarm, 0, 1);
+							SelectAlarm(i);
 							break;
 						}
 					}
